The stage-flow test component is meant to let us watch the stage UI sequence, but nothing ever appears on screen. It already prepares a text style and a placement rectangle, yet never draws anything. The only way to follow check, ready, start and end is a debugger. Pause and resume are received but ignored. The placement is fixed when the component wakes and goes stale if the resolution changes. We want an on-screen label that shows the current stage number and flow step, including pause and resume. It should stay centred after a resolution change, and an inspector switch should turn it off.

Today the component listens for six stage UI messages and moves a private state field, m_TestUiEnum, through CopyThat, Ready, Start and End, with one-second delays in between. It also keeps a StringBuilder, a GUIStyle with a font size of 100 and white text, and a Rect set in Awake from the screen centre. None of these three is read anywhere. There is no OnGUI, so the state the component tracks so carefully is invisible. That gap is the obvious next step: the file was clearly set up to draw something, and the drawing never got written.

The enum also has IngameStagePause and IngameStageResume values that nothing assigns. The pause and resume cases in MessageHandler_enum just break. Once the state is on screen, a pause that shows nothing would look like a missing message. So those two cases should set their matching state. Bonus stage end has no enum value of its own, and I leave it a no-op rather than invent a step for it.

I draw the label in OnGUI with the existing guiStyle, into m_Rect, and build the text in the existing m_StrBuilder. That builder is cleared by setting Length to 0, because OnGUI runs several times per frame and reusing it avoids a new string builder every call. The text is "STAGE", the stage number, a colon and a short word for the step. A small switch maps each enum value to a word such as COPY THAT, READY, START, PAUSE, RESUME or END. I keep it to one line. The rectangle is only 150 high, and at font size 100 a second line would not fit.

Even one line at that size can be wider than the 1000-wide rectangle. So I set the style's clipping to overflow in Awake. The label is then drawn past the rectangle instead of being cut off. The colour and font size stay as they are.

The placement problem is stated plainly in the Awake comment: the rect is computed once and does not follow later resolution changes. I move the rect calculation into a small helper that stores the screen width and height it was built for. Awake calls it once, and OnGUI calls it again whenever Screen.width or Screen.height differs from the stored pair. The maths stays the same: x at half the width minus 200, y at half the height minus 150, size 1000 by 150. Only the timing changes. Recomputing every frame would also work, but comparing two ints is cheaper and makes it clear that the rect only changes with the screen. The Awake comment now says the opposite of what it did, so it has to be rewritten. The comment in InitMessageManager saying pause and resume do nothing also becomes false and needs rewording.

To switch it off I add a public bool, on by default, next to the other public inspector fields. If it were off by default, nobody would see the feature without digging for it. When the switch is off, or while the state is still None, OnGUI returns at once. Before the first stage check nothing is drawn, which matches today's screen. The label only appears once the flow has actually started.

Here is an example. A stage check arrives carrying stage number 3. Today m_StageNumber becomes 3, m_TestUiEnum becomes IngameStageCopyThat, and the screen stays empty throughout. With the new lines the screen shows "STAGE 3 : COPY THAT". One second later the direct call into the start case switches it to "STAGE 3 : READY". One second after that the state becomes Start, the in-game start message is sent as before, and the label reads "STAGE 3 : START". When a stage end arrives, the label reads "STAGE 3 : END", and the next-stage message follows a second later, exactly as it does now.

A second example: a stage check with a null payload. The code still falls back to a default-constructed mm_axf_ingame_ui_stage, so the number shown is whatever that default instance carries, probably 0. That is honest, because it is the value the component is actually using. If a pause then arrives while the state is Start, today nothing changes. Now the state becomes IngameStagePause and the label reads "STAGE 0 : PAUSE". A following resume shows RESUME.

There is an edge case I am not fixing. A pause that lands during the one-second Ready delay is overwritten when the pending coroutine callback sets the state to Start. The label then shows START even though the game is paused. That race lives in the state field itself, and the label only makes it visible, which is arguably useful in a test tool. Cancelling or deferring the coroutine would change the message timing other code depends on, so it is out of scope here.

Nothing callers rely on changes. m_StageNumber and m_StageType keep their names and public visibility. The message registrations and the messages sent, with their null arguments and one-second delays, are untouched. The nested enum keeps its values and order. The new public bool only adds an inspector field. release_message_manager stays where it is, and I put the new OnGUI and helper methods just before it. Since the component is a test driver, drawing with immediate-mode GUI is fine; a real canvas would be heavier and would need scene setup for a debug aid.

A test should pin down the text mapping more than the pixels. Driving the handler with a stage check carrying a known number should give a state whose label word is COPY THAT. After the delays it should be READY and then START. A pause and a resume should now move the state instead of leaving it as it was. It is also worth checking two more things. Changing the game view resolution should re-centre the label. With the switch off, or before any stage check, OnGUI should draw nothing.

The class summary should gain a sentence saying that the current stage number and step are drawn in the middle of the screen. That way someone opening the file learns what the component shows, not only which messages it sends.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives the stage UI flow for tests. Stage check leads, 1 s later, to Ready; 1 s after that comes
 /// Start plus the in-game stage start message. Stage end leads, 1 s later, to the next-stage
-/// message.
+/// message. While a stage flow is running, the current stage number and flow step are drawn in
+/// the middle of the screen so the sequence can be followed without a debugger.
 /// </summary>
 public class IngameUITest : MonoBehaviour
 {
@@ -28,27 +29,36 @@
 
 	public StageType m_StageType = StageType.Normal;
 
+	// Turns the on-screen stage flow label on or off.
+	public bool m_ShowStageState = true;
+
 	private StringBuilder m_StrBuilder = new StringBuilder();
 
 	GUIStyle guiStyle = new GUIStyle();
 
 	Rect m_Rect;
 
+	// Screen size m_Rect was last computed for.
+	int m_LastScreenWidth;
+	int m_LastScreenHeight;
+
 	private void Awake()
 	{
-		// Computed once from the screen size in Awake; it does not follow later resolution
+		// Placed from the current screen size; OnGUI places it again when the resolution
 		// changes.
-		m_Rect = new Rect(new Vector2(Screen.width * 0.5f - 200, Screen.height * 0.5f - 150), new Vector2(1000, 150));
+		UpdateLabelRect();
 		guiStyle.fontSize = 100; //you can change the font size as you want  
 		guiStyle.normal.textColor = Color.white;
+		// At this font size the text can be larger than m_Rect, so let the label draw past it.
+		guiStyle.clipping = TextClipping.Overflow;
 
 		InitMessageManager();
 	}
 
 	private void InitMessageManager()
 	{
-		// Six messages are registered; pause, resume and bonus stage end are received but do
-		// nothing.
+		// Six messages are registered; pause and resume only update the on-screen step, and
+		// bonus stage end is received but does nothing.
 		DontDestroySingleton<MessageManager>.instance.AddReceiver(MessageHandler_enum, new e_message_manager[]
 		{
 			e_message_manager.e_message_inside_axf_ingame_ui_stage_check,
@@ -58,6 +68,56 @@
 			e_message_manager.e_message_inside_axf_ingame_ui_stage_end,
 			e_message_manager.e_message_inside_axf_ingame_ui_bonus_stage_end,
 		});
+	}
+
+	private void UpdateLabelRect()
+	{
+		m_LastScreenWidth  = Screen.width;
+		m_LastScreenHeight = Screen.height;
+		m_Rect = new Rect(new Vector2(Screen.width * 0.5f - 200, Screen.height * 0.5f - 150), new Vector2(1000, 150));
+	}
+
+	private void OnGUI()
+	{
+		// Nothing is drawn until the first stage check arrives.
+		if (m_ShowStageState == false || m_TestUiEnum == IngameUiTestEnum.None)
+		{
+			return;
+		}
+
+		if (m_LastScreenWidth != Screen.width || m_LastScreenHeight != Screen.height)
+		{
+			UpdateLabelRect();
+		}
+
+		m_StrBuilder.Length = 0;
+		m_StrBuilder.Append("STAGE ");
+		m_StrBuilder.Append(m_StageNumber);
+		m_StrBuilder.Append(" : ");
+		m_StrBuilder.Append(GetStateText(m_TestUiEnum));
+
+		GUI.Label(m_Rect, m_StrBuilder.ToString(), guiStyle);
+	}
+
+	private string GetStateText(IngameUiTestEnum state)
+	{
+		switch (state)
+		{
+			case IngameUiTestEnum.IngameStageCopyThat:
+				return "COPY THAT";
+			case IngameUiTestEnum.IngameStageReady:
+				return "READY";
+			case IngameUiTestEnum.IngameStageStart:
+				return "START";
+			case IngameUiTestEnum.IngameStagePause:
+				return "PAUSE";
+			case IngameUiTestEnum.IngameStageResume:
+				return "RESUME";
+			case IngameUiTestEnum.IngameStageEnd:
+				return "END";
+		}
+
+		return state.ToString();
 	}
 
 	private void release_message_manager()
@@ -104,9 +164,11 @@
 
 				break;
 			case e_message_manager.e_message_inside_axf_ingame_ui_stage_pause:
+				m_TestUiEnum = IngameUiTestEnum.IngameStagePause;
 				break;
 
 			case e_message_manager.e_message_inside_axf_ingame_ui_stage_resume:
+				m_TestUiEnum = IngameUiTestEnum.IngameStageResume;
 				break;
 
 			case e_message_manager.e_message_inside_axf_ingame_ui_stage_end:
